Pointing a link row at an entry and a label takes four assignments in a fixed order, because each object is refused unless its key is already stored. Callers should be able to link both in one step, with a bad call leaving the row untouched.

The row keeps two numeric keys as its persisted state and two object references as caches. As the header comment says, the object setters accept only an object whose Id equals the stored key, so a caller has to assign the Id first. That rule protects the row from a mismatched cache, but it makes every caller who already holds both objects spell out key, object, key, object in the right order. The element DAO, for one, creates a fresh link row and assigns its Dddso, so building rows from objects in hand is a real use.

Take a new row whose keys are still 0, an entry with Id 5 and a label with Id 12. Today, assigning the entry straight away is refused, since 5 is not 0, and the caller has to store 5 and 12 separately. With Link, one call stores 5 and 12 as the keys and caches both objects. I go through the existing properties rather than the fields, so the change tracking in the Id setters still runs and the match check still applies. Loosening the object setters so that they adopt the Id themselves would be shorter, but it would turn a deliberate refusal into a silent key change for current callers.

A null entry or label has no Id to copy, so Link rejects it with ArgumentNullException. Both checks come before any assignment: a call with a valid entry and a null label must not leave the row half moved. Clearing a cache stays the job of the object properties. The Ids are copied at the time of the call, so an entry that receives its Id later does not update the row; the summary says so.

The header comment needs to mention the new route, because assigning the Id first stops being the only way. A test should pin down the keys and cached objects after linking 5 and 12, and unchanged keys after a call with a null label. I assume Id is a plain long, as the keys are; that is probably so, but a build will confirm it.

@@ -3,7 +3,8 @@
  * stored state and the referenced objects as caches filled on demand. Each Id setter records its
  * change through SetChanged. Each object getter reloads by Read when its cache is empty or holds
  * an object whose Id no longer matches the key. Object setters accept only an object whose Id
- * equals the stored key, so callers assign the Id first. InternalClone copies the keys and clones
+ * equals the stored key, so callers assign the Id first, or use Link, which sets both keys and both
+ * objects in one call. InternalClone copies the keys and clones
  * whichever caches are filled.
  */
 using System;
@@ -133,6 +134,29 @@
 
         // -------------------
 
+        /// <summary>
+        /// Points this row at the given entry and label. The Ids are copied at the time of the
+        /// call, so both objects should already have theirs.
+        /// </summary>
+        public void Link (DDDSOElement newDddso, DDDSOLabel newLabel)
+        {
+            // Both arguments are checked first, so a null leaves the row as it was.
+            if (newDddso == null)
+            {
+                throw new ArgumentNullException ("newDddso");
+            }
+            if (newLabel == null)
+            {
+                throw new ArgumentNullException ("newLabel");
+            }
+
+            // Each key goes before its object, because the object setter compares the two.
+            this.DddsoId = newDddso.Id;
+            this.Dddso = newDddso;
+            this.LabelId = newLabel.Id;
+            this.Label = newLabel;
+        }
+
         public bool IsDddsoSet ()
         {
             // Checks only the cached field and never calls Read; after DddsoId changes it can
